Raw data queued with SendRawData leaves slowly: each Writing pass sends a single buffer, so a burst of small buffers needs as many passes as there are buffers, and the backlog grows when callers queue faster than passes run. Let one pass send several waiting buffers together, up to a modest byte limit so that packets and replies are not held up. A buffer larger than the limit must still go out whole. Bytes and their order must stay the same. Storing received bytes should also cost less per read, with the same stored result.

The raw path in Execute is tied to the pace of the passes rather than to the amount of data waiting. When BytesList is not empty, a Writing pass takes BytesList[0] under the lock, writes it to AgRemoteOutputStream, takes the lock again and removes it. Then the raw step is over, however many buffers are still queued. A caller that produces small buffers in bursts therefore pays one full pass per buffer.

That is the wrong unit for throughput. A pass also handles the head packet and decodes buffered input, and the header says the caller invokes Execute with either a Writing or a Reading state, so the time between two raw writes probably includes work that has nothing to do with raw data. If buffers arrive faster than passes run, the queue grows without bound even when the link itself could carry the bytes.

A concrete case: five buffers of 300 bytes are waiting. Under the present lines the first pass writes 300 bytes and leaves four buffers, and it takes five passes, five writes and ten lock acquisitions to empty the queue. What I want is one pass that writes the same 1500 bytes in the same order.

The simplest idea is to loop the existing block until BytesList is empty. I reject that because it has no upper bound. SendRawData may be called while the loop runs, so a fast producer could keep the pass inside the raw step indefinitely. Buffered input is decoded after the raw write, and a packet is resent once RETRY_TIMEOUT, 500 milliseconds, has gone by. A long raw step could push a reply past that limit and cause a resend that nobody needed.

So the amount per pass needs a ceiling, and I count it in bytes rather than buffers, since bytes are what occupy the link. I settle on 4096. It is large enough to absorb a burst of small buffers and small enough that one pass probably stays well inside the retry window, although that figure should be checked on a real device. It is a local constant next to RETRY_TIMEOUT, so it is easy to tune.

Within that ceiling I join the buffers into one write instead of issuing one write per buffer. Each call on the output stream probably crosses into the Java side and carries a fixed cost, which weighs most on small buffers. An RFCOMM socket carries a byte stream, so the receiver should not rely on where one write ends and the next begins. The bytes and their sequence are identical. Anyone testing with a device should still confirm that the remote end parses by content.

The joining needs somewhere to put the bytes. Allocating a fresh array for every batch would trade one cost for another, so I keep a single scratch array of 4096 bytes for the life of the strategy. Only WriteRawData uses it, on the thread that runs Execute, and the write has returned before the next batch is gathered, so it needs no extra protection. When a batch holds just one buffer, I skip the copy and write that buffer directly, which is exactly today's behaviour.

The selection rule has to be exact at the edges. The head is always taken, whatever its size. Each following buffer joins only if its length is at most the limit minus what is already gathered. With 3000, 1000 and 200 bytes waiting, the second fits because 1096 bytes remain, and the third does not because only 96 remain. The pass writes 4000 bytes and the 200-byte buffer leads the next batch. I stop at the first buffer that does not fit instead of searching for a smaller one further back, since that would reorder the data.

An oversized head works out naturally from the same comparison. With 6000 bytes followed by 10, the remaining room is negative, nothing joins, and the 6000 bytes go out whole from their own array. It also follows that a batch of two or more buffers never exceeds 4096 bytes, so the scratch array cannot overflow. Comparing against the remaining room, rather than adding first, avoids integer overflow too.

Locking keeps its current shape. Gathering happens under syncObject because SendRawData may be appending at that moment, and the copy under the lock is at most 4096 bytes. The write itself stays outside the lock, so a slow link does not block callers who want to enqueue. Removal afterwards takes the lock once and drops the whole batch from the front with RemoveRange. New buffers are only appended, so the first entries are still the ones just written. I hold the list in a local for the duration, so both steps act on the same list even if Init were to replace the field.

Failure handling deserves a thought. Today a buffer is removed only after its write returns, so an exception leaves it queued. I keep that order, which means a failed write leaves the entire batch queued. The exception still travels up to the existing handlers in Execute. A missing output stream is also treated as before: the null-conditional call writes nothing and the buffers are dropped.

The incoming direction has a smaller cost of the same sort. GetInputBufferRead copies each block with buffer.Take(length).ToArray(), which sends a plain byte copy through LINQ and probably touches the bytes one at a time. For 5 bytes read into a 1024-byte buffer the result is a 5-byte array, and allocating that array and calling BlockCopy gives the same thing directly. Take tolerates a length beyond the buffer or below zero, so I clamp the length to keep that. I do not reuse the slot arrays, because the decoding step probably still holds a reference to them after the slot is overwritten.

Nothing changes for the surrounding program in terms of signatures. BTConnectionManager constructs the strategy with a bluetoothStateContext and passes it to AddStrategy, and the constructor is untouched. SendRawData still only enqueues. What does become false is the wording that promises one buffer per Writing pass, in the header, in Execute and on SendRawData, so those comments have to describe batches instead.

A test should use an in-memory stream as the AgRemote output and pin the batching: five 300-byte buffers give one 1500-byte write, 3000, 1000 and 200 give writes of 4000 and then 200, and 6000 followed by 10 gives 6000 and then 10. The concatenated output must equal the queued bytes in order each time. A stream that throws a Java IOException should leave the batch queued and make Execute return false. For reading, a stored block should equal the first length bytes and stay unchanged when the source buffer is overwritten.

@@ -3,7 +3,7 @@
  * AP channel, driven by a caller that invokes Execute with either a Writing or a Reading state.
  * Callers queue TSIP packets with SendPacket and raw byte buffers with SendRawData. Writing passes
  * send the head packet, resend it after RETRY_TIMEOUT, and drop it once it is answered, marked
- * DoNotRetry or out of retries; they then write one raw buffer and decode buffered input. Reading
+ * DoNotRetry or out of retries; they then write a batch of raw data and decode buffered input. Reading
  * passes copy incoming bytes into a ring of slots that later Writing passes drain. The expected
  * order is CreateSockets, ConnectSockets, Init, then Execute, with CloseSockets at the end.
  */
@@ -64,6 +64,11 @@
         /// Milliseconds a sent packet may wait for a valid response before it is resent.
         /// </summary>
         private const int RETRY_TIMEOUT = 500;
+        /// <summary>
+        /// Most raw bytes that one Writing pass joins from several queued buffers; a single buffer
+        /// larger than this still goes out whole.
+        /// </summary>
+        private const int RAW_BYTES_PER_PASS = 4096;
         private List<TSIPPacket> PacketsList;
 
         /// <summary>
@@ -84,6 +89,12 @@
         private uint outputBufferIndex = 0;
 
         private List<byte[]> BytesList;
+
+        /// <summary>
+        /// Scratch space in which small raw buffers are joined before they are written; only the
+        /// thread that runs Execute uses it.
+        /// </summary>
+        private readonly byte[] rawWriteBuffer = new byte[RAW_BYTES_PER_PASS];
 
         /// <summary>
         /// The packet awaiting a response, or null when none is in flight; it is always the head of
@@ -247,21 +258,11 @@
                         }
 
                     }
-                    // Raw data goes out one buffer per Writing pass, always on the AgRemote
-                    // stream, independent of the packet queue. The head is read under the lock, so
-                    // a buffer that SendRawData is still adding is complete.
+                    // Raw data goes out one batch per Writing pass, always on the AgRemote stream,
+                    // independent of the packet queue.
                     if (BytesList.Count > 0)
                     {
-                        byte[] data;
-                        lock (syncObject)
-                        {
-                            data = BytesList[0];
-                        }
-                        AgRemoteOutputStream?.Write(data, 0, data.Length);
-                        lock (syncObject)
-                        {
-                            BytesList.Remove(data);
-                        }
+                        WriteRawData();
                     }
 
 
@@ -375,6 +376,54 @@
             RetryCount = 0;
         }
 
+        /// <summary>
+        /// Writes the raw queue head together with the buffers behind it that still fit into
+        /// RAW_BYTES_PER_PASS, as one write in queue order. The batch leaves the queue only after
+        /// the write returns, so a failed write keeps it queued.
+        /// </summary>
+        private void WriteRawData()
+        {
+            List<byte[]> pending = BytesList;
+            byte[] data;
+            int length;
+            int bufferCount = 1;
+
+            // The batch is gathered under the lock, so a buffer that SendRawData is still adding
+            // is complete.
+            lock (syncObject)
+            {
+                data = pending[0];
+                length = data.Length;
+
+                // Stops at the first buffer that does not fit, which keeps the order.
+                while (bufferCount < pending.Count && pending[bufferCount].Length <= RAW_BYTES_PER_PASS - length)
+                {
+                    length += pending[bufferCount].Length;
+                    bufferCount++;
+                }
+
+                // A lone buffer is written from its own array without a copy.
+                if (bufferCount > 1)
+                {
+                    int offset = 0;
+                    for (int i = 0; i < bufferCount; i++)
+                    {
+                        System.Buffer.BlockCopy(pending[i], 0, rawWriteBuffer, offset, pending[i].Length);
+                        offset += pending[i].Length;
+                    }
+                    data = rawWriteBuffer;
+                }
+            }
+
+            // Written outside the lock, so a slow link does not block callers of SendRawData.
+            AgRemoteOutputStream?.Write(data, 0, length);
+
+            lock (syncObject)
+            {
+                pending.RemoveRange(0, bufferCount);
+            }
+        }
+
         private bool RetryPacket()
         {
             bool result = true;
@@ -485,14 +534,16 @@
         /// </summary>
         public void GetInputBufferRead(byte[] buffer, int length)
         {
-            inputBuffer[inputBufferIndex] = buffer.Take(length).ToArray();
+            byte[] block = new byte[System.Math.Clamp(length, 0, buffer.Length)];
+            System.Buffer.BlockCopy(buffer, 0, block, 0, block.Length);
+            inputBuffer[inputBufferIndex] = block;
             inputBufferReadSizes[inputBufferIndex] = length;
             inputBufferIndex = (inputBufferIndex + 1) % READ_BLOCKS_COUNT;
         }
 
         /// <summary>
-        /// Queued buffers are written whole on the AgRemote stream, one per Writing pass, in the
-        /// order they were added.
+        /// Queued buffers are written whole on the AgRemote stream, in the order they were added;
+        /// one Writing pass may join several small buffers into a single write.
         /// </summary>
         public void SendRawData(byte[] packet)
         {
